Head URLs that carry the upload prefix somewhere other than at the very start map to the wrong local cache file name. The 24-character id is read from the wrong offset. Names that map to no local file still touch the disk index on every cache hit. Both should behave sensibly.

GetLocalPath accepts any name that contains UPLOAD_IMAGE_URL_HEAD. It then reads the id with Substring(UPLOAD_IMAGE_URL_HEAD.Length, UPLOAD_IMAGE_URL_UNI_LEN), which assumes the prefix sits at index 0. The length check makes the same assumption. Take a name such as "x?u=" + prefix + "0123456789abcdefghijklmn~118x118.png", where the prefix starts at index 4. The current code starts its 24 characters four positions too early. It returns the last four characters of the prefix followed by only the first twenty id characters, "0123456789abcdefghij", plus ".png". That file name is wrong, and it can collide with names from other heads. The ".jpg" and small-tag checks also scan the whole name, so text before the prefix can change the extension or the "_origin" suffix.

I want to locate the prefix with an ordinal IndexOf and do everything relative to that position. The length check becomes headStart plus the prefix length plus 24. The id, the small tag and the extension are all read from the part of the name that starts at the prefix. Ordinal matters here: the old check uses Contains, which is ordinal, and a culture-sensitive IndexOf could disagree with it. Requiring StartsWith instead would turn these names into an empty string. The item loader also gates its disk use on Contains, so it would then probably read and write under an empty key. Locating the prefix keeps such names usable.

For names that begin with the prefix, headStart is 0 and the tail equals the whole name, so every result stays the same. The existing expectation of "0123456789abcdefghijklmn_origin.jpg" for prefix + id + ".jpg" still holds. For the example above, the new result is "0123456789abcdefghijklmn.png".

The second spot is the cache-hit path in GetHeadTexture. It calls fileHelper.UpdateFileInfo(GetLocalPath(fileName)) unconditionally. GetLocalPath returns an empty string for names that do not map to a file, including a prefixed name with too few characters after the prefix. Touching an empty key in the disk index is meaningless, so the hit path should only do it when the local path is non-empty. A test should pin down the offset-prefix mapping and the unchanged mapping for names that start with the prefix.

@@ -79,16 +79,19 @@
         public static string GetLocalPath(string fileName)
         {
             string localFileName = "";
-            // A name that contains the upload prefix and is long enough gives the 24 characters
-            // that follow the prefix length, with '/' removed. "_origin" is added unless the
-            // small-size tag is present. The extension is .jpg if the name contains ".jpg" and
-            // .png otherwise. Any other name gives an empty string.
-            if (fileName.Contains(UPLOAD_IMAGE_URL_HEAD) && fileName.Length >= UPLOAD_IMAGE_URL_HEAD.Length + UPLOAD_IMAGE_URL_UNI_LEN)
-            {
-                string headName = fileName.Substring(UPLOAD_IMAGE_URL_HEAD.Length, UPLOAD_IMAGE_URL_UNI_LEN);
+            // A name that contains the upload prefix with enough characters after it gives the 24
+            // characters that follow the prefix, wherever it occurs, with '/' removed. "_origin"
+            // is added unless the part from the prefix on has the small-size tag. The extension
+            // is .jpg if that part contains ".jpg" and .png otherwise. Any other name gives an
+            // empty string.
+            int headStart = fileName.IndexOf(UPLOAD_IMAGE_URL_HEAD, System.StringComparison.Ordinal);
+            if (headStart >= 0 && fileName.Length >= headStart + UPLOAD_IMAGE_URL_HEAD.Length + UPLOAD_IMAGE_URL_UNI_LEN)
+            {
+                string headUrl = fileName.Substring(headStart);
+                string headName = headUrl.Substring(UPLOAD_IMAGE_URL_HEAD.Length, UPLOAD_IMAGE_URL_UNI_LEN);
                 headName = headName.Replace("/", "");
-                var endStr = fileName.Contains(UPLOAD_IMAGE_SMALL_TAG) ? "" : IMAGE_ORIGIN_END;
-                var exFilename = fileName.Contains(UPLOAD_IMAGE_EXFILENAME_JPG)  ? UPLOAD_IMAGE_EXFILENAME_JPG:UPLOAD_IMAGE_EXFILENAME_PNG;
+                var endStr = headUrl.Contains(UPLOAD_IMAGE_SMALL_TAG) ? "" : IMAGE_ORIGIN_END;
+                var exFilename = headUrl.Contains(UPLOAD_IMAGE_EXFILENAME_JPG)  ? UPLOAD_IMAGE_EXFILENAME_JPG:UPLOAD_IMAGE_EXFILENAME_PNG;
                 localFileName = string.Format("{0}{1}{2}", headName, endStr, exFilename);
             }
             return localFileName;
@@ -147,12 +150,14 @@
         {
             LoadHeadTextureItem item = null;
 
-            // On a hit, the disk entry is touched through UpdateFileInfo. The callback either runs
-            // immediately or waits in the item's list.
+            // On a hit, the disk entry is touched through UpdateFileInfo when the name maps to a
+            // local file. The callback either runs immediately or waits in the item's list.
             if (_cache.TryGetValue(fileName, out item))
             {
                 ZLogger.Info("exist:{0} {1}", fileName, item.refCount);
-                fileHelper.UpdateFileInfo(GetLocalPath(fileName));
+                string localPath = GetLocalPath(fileName);
+                if (!string.IsNullOrEmpty(localPath))
+                    fileHelper.UpdateFileInfo(localPath);
                 //把这个调用加入加载器 并且++
                 item.DoListenerOrCallback(successCallback);
             }
